Today the player list that this component writes into the master table always ends up being whatever the JSONResources/MasterTableData text asset contains. The entries edited on the component in the inspector are copied in and then thrown away. The resource location is also fixed in the code. Designers want to choose where the players come from: the resource alone (today's behaviour, which should stay the default), the inspector list alone, or the inspector list followed by the resource entries. They also want to point at a different resource without a code change.

Right now `setMasterTableData` first sets `mdata.m_PlayerData` to a fresh list and fills it with copies of every `m_PlayerData` entry, using the `CPlayerData` copy constructor. It then loads the text asset at the literal path "JSONResources/MasterTableData", parses it, and rebuilds `m_LocalPlayerData` through `getData`. Finally it assigns `mdata.m_PlayerData = m_LocalPlayerData`. That last assignment overwrites the copies, so the inspector list never reaches the master table. The header comment says so outright: the resource, not `m_PlayerData`, decides the final list. There is also a `dataPath` local that repeats the same hard-coded path with Application.dataPath in front.

So the gap is that the component has no way to express where the player data should come from. The copy loop is effectively dead work. A designer editing `m_PlayerData` on the component sees no effect, and someone who wants a second resource file would have to edit the source.

I want a small, serialisable choice on the component. A nested enum `EPlayerDataSource` gives three values: `JSONResource`, `Inspector`, and `InspectorAndJSONResource`. A public field `m_playerDataSource` holds the choice and defaults to `JSONResource`. Next to it goes a public string `m_strJSONResourcePath` that defaults to "JSONResources/MasterTableData". With those defaults an existing scene or prefab deserialises to exactly today's behaviour. An enum is better than a pair of booleans because two booleans would allow a fourth, meaningless state where neither source is used. Unity serialises enums shown as a dropdown, which suits a designer-facing choice.

Inside `setMasterTableData`, the version, type and copy loop stay as they are, because the two modes that use the inspector list need the copies as their starting point or their final value. Right after that loop, `Inspector` mode returns, leaving the copies in place and never touching the resource. The other two modes go on to load `Resources.Load(m_strJSONResourcePath)`. The `dataPath` local is now built from the same field, "/Resources/" plus the path plus ".json", so it no longer names a file that may differ from the one loaded. After `getData` fills `m_LocalPlayerData`, `JSONResource` keeps the current assignment. `InspectorAndJSONResource` instead calls `AddRange` on the already-filled `mdata.m_PlayerData`, so the inspector copies come first and the resource entries follow in their file order.

I considered letting `getData` append straight into `mdata.m_PlayerData` for the combined mode. That would tie `AddToList` to the master table and break its lazy-creation contract for callers that use `getData` alone. Building `m_LocalPlayerData` as today and merging afterwards keeps `getData` and `AddToList` untouched.

As a worked example, suppose the inspector list holds two players and the resource holds three. Today `mdata.m_PlayerData` ends with three entries, all parsed from the resource. With the new lines, `JSONResource` also gives those three, and `m_LocalPlayerData` is the very same list object as before. `Inspector` gives two entries, copies of the inspector players. `InspectorAndJSONResource` gives five: the two copies, then the three parsed entries. In that mode `m_LocalPlayerData` still holds only the three parsed entries, and the merged list is a separate object that references them.

There are some edge cases. In `Inspector` mode nothing is read from Resources, so a missing asset no longer matters there. In the other two modes a wrong `m_strJSONResourcePath` makes `Resources.Load` return null and `.text` throw, which matches today's behaviour for a missing asset. The existing comment about that stays accurate. If `m_PlayerData` is null the copy loop throws in every mode, as it already does. In `Inspector` mode `m_LocalPlayerData` keeps whatever it held before, because that field is only an intermediate for the resource path. Other code still assigns a `MasterTableData` to `CGameFSM.Instance.DefaultMasterTableData`. That field's type and `setDefaultData` are unchanged, so it is unaffected. The header comment has to be rewritten, because its claim that the resource always decides becomes true only for the default mode.

A test should pin down all three modes using the two-plus-three setup above. It should check the counts of three, two and five, and that the combined order puts inspector entries first. It should also check that a component with no fields set behaves like today, which means the default source and path. One more case worth covering is that `Inspector` mode succeeds when the configured path points at nothing.

@@ -1,9 +1,10 @@
 /*
  * Copies master table player data between an inspector component and a MasterTableData.
  * setDefaultData deep-copies each CPlayerData through its copy constructor. setMasterTableData
- * copies back the same way, then replaces the player list with entries parsed from the
- * JSONResources/MasterTableData text asset, so the resource, not m_PlayerData, decides the final
- * list.
+ * copies back the same way, then applies m_playerDataSource: JSONResource (the default) replaces
+ * the player list with entries parsed from the text asset at m_strJSONResourcePath, Inspector
+ * keeps only the copied m_PlayerData entries, and InspectorAndJSONResource appends the parsed
+ * entries after the copied ones.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,20 @@
 	public int m_iVersion;
 	public MasterBase.EMasterType m_masterType=MasterBase.EMasterType.MasterTable;
 	public List<CPlayerData> m_PlayerData;
+	/// <summary>
+	/// Where setMasterTableData takes the player list from.
+	/// </summary>
+	public enum EPlayerDataSource
+	{
+		JSONResource,
+		Inspector,
+		InspectorAndJSONResource
+	}
+	public EPlayerDataSource m_playerDataSource=EPlayerDataSource.JSONResource;
+	/// <summary>
+	/// Resources path of the JSON text asset holding the player list.
+	/// </summary>
+	public string m_strJSONResourcePath="JSONResources/MasterTableData";
 	/// <summary>
 	/// Sets the default data from the master table data.
 	/// </summary>
@@ -45,15 +60,24 @@
 		foreach (CPlayerData cData in m_PlayerData) {
 			mdata.m_PlayerData.Add (new CPlayerData (cData));
 		}
-		string dataPath=Application.dataPath+"/Resources/JSONResources/MasterTableData.json";
+		// Inspector mode keeps only the copies made above and never reads the resource.
+		if (m_playerDataSource == EPlayerDataSource.Inspector) {
+			return;
+		}
+		string dataPath=Application.dataPath+"/Resources/"+m_strJSONResourcePath+".json";
 		// Resources.Load returns null when the asset is absent, and reading .text would then
 		// throw.
-		TextAsset textAssetData = (TextAsset)Resources.Load("JSONResources/MasterTableData");
+		TextAsset textAssetData = (TextAsset)Resources.Load(m_strJSONResourcePath);
 		
 		JSON mtJson=new JSON(textAssetData.text);
 		m_LocalPlayerData = new List<CPlayerData> ();
 		getData(mtJson);
-		mdata.m_PlayerData = m_LocalPlayerData;
+		if (m_playerDataSource == EPlayerDataSource.InspectorAndJSONResource) {
+			// Inspector copies come first, followed by the resource entries in file order.
+			mdata.m_PlayerData.AddRange (m_LocalPlayerData);
+		} else {
+			mdata.m_PlayerData = m_LocalPlayerData;
+		}
 	
 	}
 	public List<CPlayerData> m_LocalPlayerData;
